The planetary drawer lists the orbital stations around a planet or moon, yet selecting one of those stations makes the whole drawer vanish. It should stay open with the station marked, as it does for a surface location.

The drawer also hides what is going on around the body. Its summary only counts locations, and a location with several pins shows a bare count in the colour of whichever pin is stored first. The summary should total units, crew and pins for the body and its listed locations, pins should lead with the most urgent on both panels, and the badge should name that one.

The drawer contradicts itself today. It lists a body's direct child stations next to its surface POIs, but the choice of parent body only accepts a planet, a moon, or a surface POI with a parent id. A station falls through to null, and the null check then clears PlanetaryDrawer. Someone who picks a station out of the drawer loses the list they picked it from.

The item data already expects better. Each item gets a flag that compares the child's id with the selected node's id, and another that says whether the child is a station. Since a selected station never produces a drawer, both can never be true on the same item. So the missing piece is only how the body is found, not how the items are described.

I move that choice into ResolveDrawerBody. A planet or moon still returns itself, and a surface POI still returns whatever the catalog gives for its parent id, including null. A station now returns its parent too, but only when that parent is a planet or a moon. I want that extra check because some stations probably hang off something larger, such as a star, and a planetary drawer for a star makes no sense. I leave the surface POI rule unchecked, as it is now, so no drawer that opens today disappears.

The second gap is the summary. SummaryText is just the item count followed by "QT LOCATIONS", so a crowded body and an empty one read alike. There is a subtler hole as well: when a child is selected, units and pins placed on the planet or moon itself belong to no item in the drawer, and the hub card only covers the selected node. Neither panel then accounts for them.

I therefore total units, crew and pins over the body and every listed location. The totals start with what sits on the body itself, and the loop adds each child. Moons of a planet stay out of it, because the drawer lists only stations and surface POIs and a total should match what the reader can find in it, plus the body named in its heading.

Take a body with five locations, one unit with a crew of four on the body, two units with crews of three and two at a station, and one visible pin. The present text is "5 QT LOCATIONS". The new text is "5 QT LOCATIONS // 3 UNIT(S) // 9 CREW // 1 PIN(S)". With no units and no visible pins it stays "5 QT LOCATIONS", because I append a part only when it has something to report; a row of zeros would bury the cases that matter. A unit with no crew still shows "0 CREW", since the unit itself is news.

For the units I group ActiveSystemUnits by node id once with ToLookup and the same ignore-case comparison. The loop currently scans all active units again for every child, and adding a crew sum in that style would double the scans. A lookup also returns an empty sequence for an unknown node, so a quiet location needs no special case, and it tolerates a null node id on a unit, which a dictionary would reject.

The third gap is the pin badge. With one pin it names the kind, but with two or more it drops to a count, while the brush comes from the first pin in the list. That first pin is simply the first one stored. For a location with pins stored as cargo, hostile, cargo, the badge reads "▲ 3 PINS" in the cargo colour, and nothing hints that a hostile marker is among them. Under the new ordering the same location reads "▲ HOSTILE +2" and takes the hostile pin's colour.

The ordering lives in CollectPinsAt, which selects the visible pins on one node, sorts them by PinUrgencyRank and maps them through ToPinVm. Hostile and ambush pins come first, then evac and medevac, then defend and attack, then the movement and information kinds, then refuel and cargo, and any unknown kind last. I rank on the numeric kind of the relay pin rather than on the display text, so a relabelled kind keeps its place. OrderBy is stable, so pins of equal rank keep their stored order.

I considered sorting only for the drawer badge and leaving the hub card in stored order. That would let the two panels disagree: the badge would lead with a hostile pin, and the card opened from that item would start with cargo. Using the same helper for both keeps them consistent and replaces two copies of the same filter. The card shows the same set of pins as before; only their order changes.

The long method also needs splitting. RebuildSelectedHub validates the selection, assembles the card and then assembles the drawer, and the drawer part assigns null and returns in two separate places. I let it check the selection and then assign the results of BuildHubDetail and BuildPlanetaryDrawer. Inside the drawer builder those exits become plain null results, so an earlier drawer cannot stay behind. The card is still assigned before the drawer is built. RebuildSelectedHub keeps its parameterless form, and ToPinVm, which the fleet rebuild also calls, keeps its signature, so neither kind of caller has to change.

A few edges are worth stating. A station with an empty parent id, or one whose parent the catalog cannot resolve, still has no drawer. A body without station or surface children still gives null, and a selected station that resolves to its body is itself one of that body's children, so it should find itself in the list. A location without pins keeps "▲ 0 PINS" and the green fallback. The badge can now be wider than a bare count, so the width of its template still has to be checked.

Tests should pin the station case first: selecting a station under a planet gives a drawer whose parent is that planet, with IsParentSelected false and exactly that station marked, while a station under some other kind of body gives none. Next, a location with cargo, hostile and cargo pins should yield "▲ HOSTILE +2", and the hub card for the same node should list hostile first and the two cargo pins in stored order. A pin that IsPinVisible rejects must count in neither the badge nor the total.

The summary deserves two more tests: the quiet body that keeps its short text, and a unit placed on the body itself while a child is selected, because that is the contribution easiest to lose. I would also select a station, then clear the selection, and check that both panels go to null, since the split moves the responsibility for clearing the drawer.

@@ -2,8 +2,10 @@
  * Builds the starmap's detail views: a summary of the selected hub node, a drawer of
  * quantum-travel locations around its planet or moon, pin view models, and the list of live player
  * candidates. RebuildSelectedHub reads the selected node and system ids, the active units and the
- * stored pins, and writes SelectedHub and PlanetaryDrawer. It turns each visible pin into a view
- * model through ToPinVm, which calls ResolveTargetSummary to label the pin's target nets.
+ * stored pins, and writes SelectedHub and PlanetaryDrawer, which BuildHubDetail and
+ * BuildPlanetaryDrawer put together. CollectPinsAt picks a node's visible pins, most urgent first,
+ * and turns them into view models through ToPinVm, which calls ResolveTargetSummary to label the
+ * pin's target nets.
  * CollectLiveCandidates walks the comms player list on its own and filters it by the enabled net
  * ids it is given.
  */
@@ -19,9 +21,9 @@
 public sealed partial class FleetStarmapViewModel : VoipObservable
 {
     /// <summary>
-    /// Rebuilds both the hub card and the planetary drawer from the current selection. Each early
-    /// return clears whichever of the two is not built, so stale data from an earlier selection
-    /// never stays on screen.
+    /// Rebuilds both the hub card and the planetary drawer from the current selection. Without a
+    /// usable selection both are cleared, and a node that has no drawer sets that one to null, so
+    /// stale data from an earlier selection never stays on screen.
     /// </summary>
     private void RebuildSelectedHub()
     {
@@ -42,6 +44,15 @@
             return;
         }
 
+        SelectedHub = BuildHubDetail(node);
+        PlanetaryDrawer = BuildPlanetaryDrawer(node);
+    }
+
+    /// <summary>
+    /// Builds the hub card for one node from the units and visible pins on exactly that node.
+    /// </summary>
+    private StarmapHubDetailVm BuildHubDetail(StarmapNode node)
+    {
         var units = ActiveSystemUnits
             .Where(u => string.Equals(u.NodeId, node.Id, StringComparison.OrdinalIgnoreCase))
             .ToList();
@@ -63,13 +74,10 @@
             .OrderByDescending(g => g.Count())
             .Select(g => $"{g.Count()}× {g.Key}")
             .ToList();
-        // Only pins that pass IsPinVisible and sit on this exact node are listed on the hub card.
-        // Pins on sibling locations appear in the drawer instead.
-        var hubPins = _pins
-            .Where(p => IsPinVisible(p) && string.Equals(p.NodeId, node.Id, StringComparison.OrdinalIgnoreCase))
-            .Select(p => ToPinVm(p, node))
-            .ToList();
-        SelectedHub = new StarmapHubDetailVm
+        // Only pins on this exact node are listed on the hub card, in the same order that picks the
+        // leading pin of a drawer badge. Pins on sibling locations appear in the drawer instead.
+        var hubPins = CollectPinsAt(node);
+        return new StarmapHubDetailVm
         {
             NodeId = node.Id,
             SystemId = node.SystemId,
@@ -82,21 +90,45 @@
             ShipBreakdown = shipBreakdown,
             HubPins = hubPins
         };
-
-
-        // Planets and moons anchor the drawer themselves, and a surface POI uses its parent body.
-        // Any other kind, such as a station, gets no drawer. A parent id the catalog can't resolve
-        // also ends in null.
-        var parentBody = node.Kind is StarmapBodyKind.Planet or StarmapBodyKind.Moon
-            ? node
-            : (node.Kind == StarmapBodyKind.SurfacePoi && !string.IsNullOrEmpty(node.ParentId)
-                ? StarmapCatalog.GetNodeById(node.ParentId)
-                : null);
-
+    }
+
+    /// <summary>
+    /// Finds the body whose drawer belongs to a node. Planets and moons anchor the drawer
+    /// themselves, and surface POIs and stations use their parent body. Any other kind, or a parent
+    /// id the catalog can't resolve, gives null.
+    /// </summary>
+    private static StarmapNode? ResolveDrawerBody(StarmapNode node)
+    {
+        if (node.Kind is StarmapBodyKind.Planet or StarmapBodyKind.Moon)
+        {
+            return node;
+        }
+
+        if (string.IsNullOrEmpty(node.ParentId))
+        {
+            return null;
+        }
+
+        var parent = StarmapCatalog.GetNodeById(node.ParentId);
+        return node.Kind switch
+        {
+            StarmapBodyKind.SurfacePoi => parent,
+            // A station that hangs off anything but a planet or moon has no planetary drawer.
+            StarmapBodyKind.Station when parent?.Kind is StarmapBodyKind.Planet or StarmapBodyKind.Moon => parent,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Builds the drawer of quantum-travel locations around the node's planet or moon, or returns
+    /// null when there is no such body or it has no locations to list.
+    /// </summary>
+    private StarmapPlanetaryDrawerVm? BuildPlanetaryDrawer(StarmapNode node)
+    {
+        var parentBody = ResolveDrawerBody(node);
         if (parentBody is null)
         {
-            PlanetaryDrawer = null;
-            return;
+            return null;
         }
 
         // Lists the parent's direct child stations and surface POIs. Stations sort first, then
@@ -112,18 +144,24 @@
         // A body with no station or surface children shows no drawer rather than an empty one.
         if (qts.Count == 0)
         {
-            PlanetaryDrawer = null;
-            return;
-        }
+            return null;
+        }
+
+        // The totals start with what sits on the body itself, because no drawer item stands for
+        // it. The loop then adds each listed location.
+        var unitsByNode = ActiveSystemUnits.ToLookup(u => u.NodeId, StringComparer.OrdinalIgnoreCase);
+        var totalUnits = unitsByNode[parentBody.Id].Count();
+        var totalCrew = unitsByNode[parentBody.Id].Sum(u => u.CrewCount);
+        var totalPins = CollectPinsAt(parentBody).Count;
 
         var items = new List<StarmapSurfacePoiItemVm>(qts.Count);
         foreach (var child in qts)
         {
-            var childPins = _pins
-                .Where(p => IsPinVisible(p) && string.Equals(p.NodeId, child.Id, StringComparison.OrdinalIgnoreCase))
-                .Select(p => ToPinVm(p, child))
-                .ToList();
-            var childUnits = ActiveSystemUnits.Count(u => string.Equals(u.NodeId, child.Id, StringComparison.OrdinalIgnoreCase));
+            var childPins = CollectPinsAt(child);
+            var childUnits = unitsByNode[child.Id].Count();
+            totalUnits += childUnits;
+            totalCrew += unitsByNode[child.Id].Sum(u => u.CrewCount);
+            totalPins += childPins.Count;
             // The first matching subtitle keyword decides the tag, so "LANDING ZONE PRISON"
             // becomes "LZ" and not "PRISON". Stations are tagged "ORBITAL" whatever their subtitle
             // says.
@@ -148,9 +186,9 @@
             // thread.
             var accent = (SolidColorBrush)new BrushConverter().ConvertFromString(child.ColorHex)!;
             accent.Freeze();
-            // The pin badge reads "▲ RALLY" for a single rally pin and "▲ 3 PINS" for three. With
-            // no pins it reads "▲ 0 PINS" and falls back to green. The selected flag marks the
-            // child that is the hub node itself.
+            // The pins come most urgent first, so the badge names the first one and takes its
+            // color. With no pins it falls back to green. The selected flag marks the child that
+            // is the hub node itself.
             items.Add(new StarmapSurfacePoiItemVm(
                 child.Id,
                 child.Name,
@@ -160,14 +198,14 @@
                 string.Equals(child.Id, node.Id, StringComparison.OrdinalIgnoreCase),
                 child.Kind == StarmapBodyKind.Station,
                 childPins.Count,
-                childPins.Count == 1 ? $"▲ {childPins[0].KindText}" : $"▲ {childPins.Count} PINS",
+                FormatPinBadge(childPins),
                 childPins.Count > 0 ? childPins[0].AccentBrush : UiBrushes.Green,
                 childUnits));
         }
 
-        // IsParentSelected is true only when the hub itself is the planet or moon. When a surface
-        // POI is selected, that child's item is marked instead.
-        PlanetaryDrawer = new StarmapPlanetaryDrawerVm
+        // IsParentSelected is true only when the hub itself is the planet or moon. When a station
+        // or surface POI is selected, that child's item is marked instead.
+        return new StarmapPlanetaryDrawerVm
         {
             ParentNodeId = parentBody.Id,
             ParentName = parentBody.Name,
@@ -176,9 +214,72 @@
             KindText = parentBody.Kind.ToString().ToUpperInvariant() + " // " + parentBody.SystemId,
             ColorHex = parentBody.ColorHex,
             IsParentSelected = string.Equals(parentBody.Id, node.Id, StringComparison.OrdinalIgnoreCase),
-            SummaryText = $"{items.Count} QT LOCATIONS",
+            SummaryText = FormatDrawerSummary(items.Count, totalUnits, totalCrew, totalPins),
             Items = items
         };
+    }
+
+    /// <summary>
+    /// Lists the visible pins on exactly this node, most urgent first. Pins of equal urgency keep
+    /// their stored order.
+    /// </summary>
+    private List<StarmapPinVm> CollectPinsAt(StarmapNode node)
+    {
+        return _pins
+            .Where(p => IsPinVisible(p) && string.Equals(p.NodeId, node.Id, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(p => PinUrgencyRank(p))
+            .Select(p => ToPinVm(p, node))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Ranks a pin by its numeric kind, where 0 is the most urgent. Unknown kinds come last.
+    /// </summary>
+    private static int PinUrgencyRank(RelayStarmapPin pin)
+    {
+        return pin.Kind switch
+        {
+            3 or 11 => 0,           // HOSTILE, AMBUSH
+            4 or 8 => 1,            // EVAC, MEDEVAC
+            5 or 6 => 2,            // DEFEND, ATTACK
+            1 or 2 or 7 or 10 => 3, // RALLY, OBJECTIVE, RECON, PATROL
+            9 or 12 => 4,           // REFUEL, CARGO
+            _ => 5
+        };
+    }
+
+    /// <summary>
+    /// Builds a location's pin badge from its pins, most urgent first: "▲ RALLY" for a single rally
+    /// pin, "▲ HOSTILE +2" for a hostile pin and two others, "▲ 0 PINS" for none.
+    /// </summary>
+    private static string FormatPinBadge(List<StarmapPinVm> pins)
+    {
+        return pins.Count switch
+        {
+            0 => "▲ 0 PINS",
+            1 => $"▲ {pins[0].KindText}",
+            _ => $"▲ {pins[0].KindText} +{pins.Count - 1}"
+        };
+    }
+
+    /// <summary>
+    /// Builds the drawer's summary line. Units with their crew, and pins, are named only when there
+    /// are any, so a quiet body shows its location count alone.
+    /// </summary>
+    private static string FormatDrawerSummary(int locations, int units, int crew, int pins)
+    {
+        var parts = new List<string> { $"{locations} QT LOCATIONS" };
+        if (units > 0)
+        {
+            parts.Add($"{units} UNIT(S) // {crew} CREW");
+        }
+
+        if (pins > 0)
+        {
+            parts.Add($"{pins} PIN(S)");
+        }
+
+        return string.Join(" // ", parts);
     }
 
     /// <summary>
